The camera fixture can only wait for a property name to appear once. After a name has been raised, a test cannot wait for it to be raised again without clearing the whole list first. It also cannot wait until the camera has received an operation some number of times; it can only take a snapshot of the operations received so far. Tests about repeated live-view fetches or repeated status refreshes therefore end up clearing and hoping, or sleeping.

Tests need a way to wait for the n-th occurrence of a notification, to ask how often a name has been raised, and to wait for the n-th received operation. The existing calls must behave exactly as they do now.

Today the fixture keeps every property name the MtpDevice raises in `_notified`, under a lock on that list, and pulses all waiters on each addition. `WaitFor` blocks until the list contains the name or the timeout runs out, working out the time left again after each wake-up. This answers "has this name ever been raised since the fixture was made or last cleared", and nothing more. Once "LiveViewRefreshed" is in the list, every later `WaitFor("LiveViewRefreshed")` returns true at once, whether or not a second refresh has happened.

The only workaround is `ClearNotified` followed by another `WaitFor`. That loses every other name collected so far, and the ordering checks some tests make over `Notified` need those names. Clearing also says nothing about how many times something happened. A test that wants "three live-view refreshes" would have to clear and wait three times in a row and hope no refresh falls between a wait returning and the next clear.

`Received` has a similar limit. It filters `Camera.ReceivedOperations()` by op code and returns whatever is there at that moment. Callers already take `Received(MtpOpCode.GetLiveViewFrameData).Length` as a count. Nothing lets them wait for that count to grow, so a test that expects the device to fetch again on its own has no clean way to say so.

I want three things. First, a way to wait until a name has been raised at least a given number of times. Second, a way to read that number. Third, a way to wait until the camera has received an op code at least a given number of times. All of them serve one purpose: letting a test wait for something to have happened n times rather than just once.

For the notification side, the existing wait loop is the right machinery. It already handles the monitor, the recomputed deadline and the final check on timeout. I move that loop into a private `WaitUntil` that takes the condition as a `Func<bool>` and otherwise keeps the same steps: take the lock, loop while the condition is false, compute `left`, return the condition's value if `left <= 0` or `Monitor.Wait` times out, and return true once the loop exits. `WaitFor(name, timeoutMs)` then passes `() => _notified.Contains(name)`, which is exactly its current test. Its signature, its 15000 ms default and its result stay as they are, so `f.WaitFor("ConditionChanged")` and the rest behave identically.

The new `WaitForCount(name, count, timeoutMs = 15000)` passes `() => CountOf(name) >= count`. I keep it as a separate name rather than a `WaitFor` overload. `WaitFor(string, int, int)` next to `WaitFor(string, int = 15000)` would make `WaitFor("x", 5000)` legal, but a reader could easily take the 5000 for a count. A distinct name keeps existing calls unambiguous.

`CountOf` is a plain loop over the list. It is only called with the lock held, from inside `WaitUntil` and from the public `NotifiedCount`, and I note that in a comment. I write the loop by hand instead of using the LINQ `Count` extension, because next to `List<T>.Count` that reads as if the property were meant. The public `NotifiedCount` takes the lock itself, like `Notified` does.

As an example of the difference, take a list of ["LiveViewRefreshed", "ConditionChanged"]. `WaitFor("LiveViewRefreshed")` returns true immediately, before and after this work. `WaitForCount("LiveViewRefreshed", 3)` computes `CountOf` as 1, so it enters `Monitor.Wait`. Each addition pulses it, it re-checks, and it returns true only when the third "LiveViewRefreshed" lands. If 15000 ms pass first, it returns the last check, false. With a count of 1 it behaves exactly as `WaitFor`. With 0 or less the condition holds from the start, because a count is never negative, so it returns true without waiting. I document that instead of throwing, because "wait for at least zero" has an obvious meaning.

The comment inside the loop currently says a pulse for any other name also ends the wait. With counts that is incomplete: a pulse for the same name that still falls short of the count ends it too. I mend the comment to say so and keep its 15000 / 4000 / 11000 ms example, which is still correct. I also widen the constructor's remark that `PulseAll` wakes any `WaitFor` to include `WaitForCount`, since both now block on the list.

For received operations there is no signal to wait on. The fixture raises nothing when the camera logs an operation, and I should not reach into the stand-in to add one from here. So `WaitForReceived(opCode, count = 1, timeoutMs = 15000)` polls. It builds the same deadline as the notification wait and loops while `Received(opCode).Length < count`. If no time is left it returns one final check, mirroring the "list is checked once more" behaviour. Otherwise it sleeps for the smaller of `left` and a `ReceivedPollMs` of 20 ms. Going through `Received` keeps the filter by op code in one place. The short interval keeps tests quick while leaving the stand-in's thread free, and the `Math.Min` keeps the last sleep from running past the deadline.

A typical use is the live-view case. A test reads `int fetched = f.Received(MtpOpCode.GetLiveViewFrameData).Length`, say 2. It can then assert `f.WaitForReceived(MtpOpCode.GetLiveViewFrameData, fetched + 1)`, which returns true as soon as a third fetch is logged. Today the same test would have to sleep and compare lengths.

The header comment lists what tests can do with the fixture. I extend it to mention `WaitForCount` and `WaitForReceived` so it stays accurate. `Dispose`, `Connected`, the indexer and the dataset builders are unaffected. Nothing here changes what is sent to the stand-in or how `DeviceInfo` and `ObjectInfo` are laid out.

Tests should pin down the following. `WaitFor` still returns true at once for a name already in the list. `WaitForCount` with a count above the current number waits and then succeeds when enough notifications arrive. It returns false after its timeout when they do not. After `ClearNotified`, `NotifiedCount` is 0 and counting starts over. `WaitForReceived` should succeed for an operation the device sends during `Connect`, and return false with a short timeout for a count the camera never reaches.

@@ -2,9 +2,11 @@
  * Sets up, for each test, a StandInDevice with a fresh device ID, a DeviceInfo dataset built from
  * the arguments, a 144-entry condition array and every MtpOpCode accepted, attaches it, and wraps
  * it in an MtpDevice. Tests set condition entries through the indexer, read what the camera
- * received through Received, and wait for property names the MtpDevice raises through WaitFor. The
- * names are collected under a lock on _notified, and every addition pulses the waiters. Dispose
- * disconnects the device before detaching the camera.
+ * received through Received, and wait for property names the MtpDevice raises through WaitFor, or for
+ * the n-th time a name is raised through WaitForCount. WaitForReceived waits until the camera has
+ * received an operation a given number of times. The names are collected under a lock on
+ * _notified, and every addition pulses the waiters. Dispose disconnects the device before
+ * detaching the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public readonly StandInDevice Camera;
         public readonly MtpDevice Device;
         private readonly List<string> _notified = new List<string>();
+        // How often WaitForReceived looks at the camera's log; the fixture has no event for an
+        // operation arriving, so the log is polled.
+        private const int ReceivedPollMs = 20;
 
         public CameraFixture(uint modelNo = Defines.MODELNO_K_3III, string firmware = "1.40", string maker = Defines.MKR_RIM,
             uint vendor = Defines.PENTAX_VENDOR_ID, ushort[] props = null, ushort[] ops = null)
@@ -38,7 +43,7 @@
             Camera.Attach();
             Device = new MtpDevice(Camera.DeviceID);
             // The handler runs on whichever thread raises the event; PulseAll wakes any WaitFor
-            // blocked on the list.
+            // or WaitForCount blocked on the list.
             Device.PropertyChanged += (s, e) => { lock (_notified) { _notified.Add(e.PropertyName); Monitor.PulseAll(_notified); } };
         }
 
@@ -68,33 +73,75 @@
 
         public bool WaitFor(string name, int timeoutMs = 15000)
         {
+            return WaitUntil(() => _notified.Contains(name), timeoutMs);
+        }
+
+        // Waits until name has been raised at least count times since the fixture was made or
+        // last cleared. A count of 1 behaves as WaitFor; a count of 0 or less is met at once.
+        public bool WaitForCount(string name, int count, int timeoutMs = 15000)
+        {
+            return WaitUntil(() => CountOf(name) >= count, timeoutMs);
+        }
+
+        public int NotifiedCount(string name)
+        {
+            lock (_notified) { return CountOf(name); }
+        }
+
+        public void ClearNotified()
+        {
+            lock (_notified) { _notified.Clear(); }
+        }
+
+        private int CountOf(string name)
+        {
+            // Called with the lock on _notified held.
+            int n = 0;
+            foreach (string s in _notified) if (s == name) n++;
+            return n;
+        }
+
+        private bool WaitUntil(Func<bool> done, int timeoutMs)
+        {
             DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (_notified)
             {
-                while (!_notified.Contains(name))
+                while (!done())
                 {
                     // The time left is worked out again after each wake-up, because a pulse for
-                    // any other name also ends Monitor.Wait. With the 15000 ms default and an
-                    // unrelated pulse at 4000 ms, the next wait is about 11000 ms. On timeout the
-                    // list is checked once more.
+                    // any other name, or for an occurrence short of the count, also ends
+                    // Monitor.Wait. With the 15000 ms default and an unrelated pulse at 4000 ms,
+                    // the next wait is about 11000 ms. On timeout the list is checked once more.
                     int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
                     if (left <= 0 || !Monitor.Wait(_notified, left))
                     {
-                        return _notified.Contains(name);
+                        return done();
                     }
                 }
                 return true;
             }
         }
 
-        public void ClearNotified()
-        {
-            lock (_notified) { _notified.Clear(); }
-        }
-
         public StandInOperation[] Received(ushort opCode)
         {
             return Camera.ReceivedOperations().Where(o => o.OpCode == opCode).ToArray();
+        }
+
+        // Waits until the camera has received opCode at least count times, looking at its log
+        // every ReceivedPollMs. On timeout the log is read once more.
+        public bool WaitForReceived(ushort opCode, int count = 1, int timeoutMs = 15000)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (Received(opCode).Length < count)
+            {
+                int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0)
+                {
+                    return Received(opCode).Length >= count;
+                }
+                Thread.Sleep(Math.Min(left, ReceivedPollMs));
+            }
+            return true;
         }
 
         public void Dispose()
